The dialog helper used by the window tests can hang a test run for ever. If the action opens a modal dialog when no responders are left, or one that the next responder does not take, nothing closes it. The same happens when a responder fails partway, for example on an assertion inside a dialog-filling callback. That dialog stays open and the action waits on it indefinitely. Such dialogs should be closed so the action can return, and the test should then fail with the dialog's caption and text or the responder's own exception.

The helper ZDialogami runs an action while an Application.Idle handler watches the open forms. On each idle pass it goes through Application.OpenForms and offers every visible modal form that it has not yet handled to the responder at the head of the queue. If that responder returns true, the form is marked as handled and the responder is dequeued. After the action it removes the handler and asserts that the queue is empty.

The problem is what happens to a dialog that no responder closes. The condition kolejka.Count > 0 && f.Visible && f.Modal && !obsluzone.Contains(f) && kolejka.Peek()(f) simply skips the form when the queue is empty or when the head responder returns false. Nothing else closes the dialog. Its modal loop keeps running, the idle handler keeps skipping it, and the action never returns. Instead of failing, the test blocks the whole run. Because the tests run one at a time, that stops every later test as well. Here is an example. A test expects no message box, so it passes one responder for a dialog. The code under test then shows an extra confirmation box "Uwaga: ..." after that dialog. The queue is empty by then, so the box is never answered and the test never finishes.

A responder that throws is the second way to get there. Dialog<T> runs a caller's callback that fills a form and probably clicks its OK button through Okno.Klik. Any Assert in that callback throws out of the Idle event handler, in the middle of the dialog's modal loop. The form is not marked handled and the responder is not dequeued. The exception goes to whatever the runtime does with exceptions from the message loop, and the dialog stays open, so this probably ends in the same hang. At best the failure surfaces far from its cause.

I want every modal dialog that appears during the action to be resolved one way or the other. Either the head responder takes it, or the helper cancels it by setting DialogResult to Cancel, which is the same way Komunikat already closes message boxes. Then the action can run to its end, and the test fails afterwards with a message that says which dialog was left, or with the responder's exception rethrown as it was.

The rest of the code suggests other fixes, and I prefer this one to them. One is to leave unmatched dialogs alone and offer them to later responders in the queue. But that changes the order semantics that tests rely on, and a dialog that nothing takes still hangs. Another is a timeout around the action, but a modal loop runs on the same thread, so there is nothing to time out from. Closing the dialog is the only move that hands control back to the action.

Inside the handler I mark a form as handled before offering it to the responder, not after. A form is then offered exactly once. If the head responder turns it down, it is recorded and cancelled at once, and it is never offered again to a later responder. The responder call sits in a try block. On an exception I keep the first exception, dequeue the failed responder so that later dialogs meet the next one, and cancel the dialog only if it is still visible, because the callback may have closed it before failing.

For the report I need a readable description of a dialog. Komunikat already builds one for message boxes from the caption and the msgbox_text field. I move that into a small private helper, and Komunikat calls the helper. For a message box the helper gives exactly the same caption-colon-text string as before, so the texts that tests collect are unchanged, and the direct call of Komunikat's function in the start-up tests gets the same result. Other forms are described by type name and caption.

After the action the order of checks matters. A cancelled dialog often makes the action fail too, for example through a null result or a follow-up error. If the action throws while a responder has failed or dialogs were left unanswered, I let that secondary exception go and report the root cause instead. If neither happened, the action's own exception is rethrown with throw, as before. Then a stored responder exception is rethrown with ExceptionDispatchInfo, the same way Wywolaj unwraps invocation errors, so its stack trace is kept. Next comes an assertion that no dialog was left unanswered, with the descriptions joined in its message. The existing check that every responder was used stays last.

Take the empty-queue case again. Before, the box titled "Uwaga" just stays on screen. Now the idle handler finds kolejka.Count equal to 0 and records "Uwaga: " followed by the box's text. It sets the result to Cancel, the box closes, and the action returns. The test then fails with "Dialogs left unanswered: Uwaga: …". Now take a Dialog<T> callback whose Assert.Equal fails before it clicks OK. The handler catches that exception, sees the dialog still visible and cancels it. After the action it rethrows the original Assert.Equal exception, so the test reports the real mismatch.

Some cases stay as they are. Forms that are not visible or not modal are still ignored, so the main window, which is never shown, is never touched. A dialog a responder took stays in the handled set even while a nested message box is up over it. Only the nested box is offered to the next responder. Tests that pass today answer every dialog they meet, so none of the new branches fire for them and their results are unchanged.

A test of the helper itself should pin down three cases. An action that shows a message box with no responders should return and fail with that box's caption and text. A responder that throws should surface its own exception and not hang. A responder that turns down a form should cause that form to be cancelled and reported, and the action should still run to its end.

@@ -132,30 +132,63 @@
 
 		/// <summary>
 		/// Runs A_Dzialanie; each modal dialog it opens is answered, in turn, by the next responder that
-		/// takes that form. Every responder must have been used.
+		/// takes that form. Every responder must have been used. A dialog that the next responder does not
+		/// take, that comes when no responder is left, or whose responder fails, is cancelled so that
+		/// A_Dzialanie does not wait on it for ever; the test then fails with that dialog or that failure.
 		/// </summary>
 		public static void ZDialogami(Action A_Dzialanie, params Func<Form, bool>[] A_Odpowiedzi)
 		{
 			Queue<Func<Form, bool>> kolejka = new Queue<Func<Form, bool>>(A_Odpowiedzi);
 			HashSet<Form> obsluzone = new HashSet<Form>();
+			List<string> nieobsluzone = new List<string>();
+			Exception blad = null;
 			EventHandler h = (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-					if (kolejka.Count > 0 && f.Visible && f.Modal && !obsluzone.Contains(f) && kolejka.Peek()(f))
+				{
+					if (!f.Visible || !f.Modal || obsluzone.Contains(f))
+						continue;
+					obsluzone.Add(f);
+					bool bWziety;
+					try
 					{
-						obsluzone.Add(f);
+						bWziety = kolejka.Count > 0 && kolejka.Peek()(f);
+					}
+					catch (Exception ex)
+					{
+						if (blad == null)
+							blad = ex;
 						kolejka.Dequeue();
+						if (f.Visible)
+							f.DialogResult = DialogResult.Cancel;
+						continue;
 					}
+					if (bWziety)
+						kolejka.Dequeue();
+					else
+					{
+						nieobsluzone.Add(Opis(f));
+						f.DialogResult = DialogResult.Cancel;
+					}
+				}
 			};
 			Application.Idle += h;
 			try
 			{
 				A_Dzialanie();
 			}
+			catch (Exception)
+			{
+				if (blad == null && nieobsluzone.Count == 0)
+					throw;
+			}
 			finally
 			{
 				Application.Idle -= h;
 			}
+			if (blad != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(blad).Throw();
+			Assert.True(nieobsluzone.Count == 0, "Dialogs left unanswered: " + string.Join(" | ", nieobsluzone));
 			Assert.Empty(kolejka);
 		}
 
@@ -167,7 +200,7 @@
 				if (f.GetType().Name != "MessageBoxForm")
 					return false;
 				if (A_Teksty != null)
-					A_Teksty.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", Wszystkie).GetValue(f));
+					A_Teksty.Add(Opis(f));
 				f.DialogResult = A_Wynik;
 				return true;
 			};
@@ -183,5 +216,13 @@
 				return true;
 			};
 		}
+
+		/// <summary>A dialog's caption and, for a message box, its text, as tests collect and report them.</summary>
+		static string Opis(Form A_Okno)
+		{
+			if (A_Okno.GetType().Name == "MessageBoxForm")
+				return A_Okno.Text + ": " + A_Okno.GetType().GetField("msgbox_text", Wszystkie).GetValue(A_Okno);
+			return A_Okno.GetType().Name + " \"" + A_Okno.Text + "\"";
+		}
 	}
 }
